The account tests check that a new password works after a member changes it or an administrator resets it, but never that the old one stops working. A change that only added a second valid password would pass. The test for a mismatched repeat has a similar gap: it checks that the old password survives, not that neither typed password was accepted. Please make these cases prove that a password is really replaced, or really left alone when refused, and that changing one person's password does not touch anybody else's, including the administrator doing a reset.

The password cases end with a sign-in attempt, which is the right kind of evidence, but they ask only half the question. After a successful change, the member case waits for Message3005 and asserts that "New@2025" signs in. The administrator's reset does the same with Message3124 and "Reset@2025". Neither tries the password that was just replaced, so neither shows that anything was replaced.

A concrete input makes the gap plain. Suppose a member has the password "Pw@0a1b2c3d" and changes it to "New@2025", and suppose a fault makes the account accept both afterwards. Under the present assertions CanSignInAsync returns true for "New@2025" and the test passes. With the stronger check the same first call returns true, then the call with "Pw@0a1b2c3d" also returns true where false is required, and the test fails on exactly the point that matters.

The refused change has the mirror-image weakness. With "New@2025" typed as the new password and "New@2026" as the repeat, the case sees ConfirmPasswordNotMatch and then confirms that the old password still signs in. If the page showed the message and yet one of the typed values had become valid beside the old one, that would go unnoticed. Trying both typed values and expecting false closes it, and the existing check on the old password stays as the last word.

Both successful cases need the same pair of questions, so I want one small helper next to CanSignInAsync that takes the user name, the old password and the new one. I could write two assertions in each test instead, but the pairing is the rule being tested, and a named helper makes it hard to write half of it again. CanSignInAsync itself stays as it is, since it answers a single yes-or-no question and the refused case needs it in that form.

The order inside the helper matters a little for diagnosis. If the change is never stored, the new password fails and the old one still works, so both halves would be wrong. Trying the new one first means that case stops at the True assertion, while a failure at the False assertion means specifically that the old password outlived its replacement.

The next question is whether the right account was changed. A change applied to the wrong user as well as the right one would satisfy everything above. So I add a case with two members: the first signs up and signs out, the second signs up and changes the password to "Own@2025" through the account form. Afterwards the second member's password must be replaced, the first member's original password must still sign in, and "Own@2025" must not open the first member's account.

In that case I wait until the page contains the second member's email address before typing. Without the wait, a page still showing somebody else would surface only as a confusing failure later on. I also sign the first member out before the second signs up. Signing up over an existing session probably works too, but that is not what this case is about, and it should not depend on it.

For the administrator's reset, the obvious wrong account is the administrator's own, because that is who is signed in while the dialog is used. I check that "Reset@2025" does not sign in as "admin" and that "Admin@123" still does. This is cheaper than creating another staff user as a bystander, and it keeps the list of users on the page no longer than it is now. The correct administrator sign-in comes after the refused one, so the sequence ends on a successful attempt.

The reset case currently throws away the staff member's original password when it unpacks the result of NewStaffAsync. That value has to be kept, because it is the one that must stop working. Nothing else in the setup needs to move: the administrator still signs in afterwards and the page is used the same way. The comment in the refused case also has to say that neither typed password was stored, since it now introduces those checks as well.

One assumption remains to be checked when the tests run: LoginAsync has to answer a wrong password with null, not with an exception. The documentation on CanSignInAsync describes it as the way to confirm that a password was or was not stored, so false is probably what comes back. I leave changes of email address out of this, because whether the former address should still be accepted as a user name is a separate question that these password cases do not settle.

@@ -115,6 +115,17 @@
         => await Service<AccountService>().LoginAsync(new UserAccount { UserName = userName, Password = password }) != null;
 
     /// <summary>
+    /// A replaced password has to work in its new form and be refused in its old one. The new one is
+    /// tried first: failing there means the change was not stored, failing on the old one means that
+    /// it outlived its replacement.
+    /// </summary>
+    private async Task AssertPasswordReplacedAsync(string userName, string oldPassword, string newPassword)
+    {
+        Assert.True(await CanSignInAsync(userName, newPassword));
+        Assert.False(await CanSignInAsync(userName, oldPassword));
+    }
+
+    /// <summary>
     /// A new member, signed out, who has asked the forgot-password form for a code by mobile.
     /// </summary>
     private async Task<(IRenderedComponent<App> Cut, string MobileNo)> AskForACodeAsync()
@@ -232,7 +243,31 @@
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Contains(SystemMessages.Message3005, cut.Markup));
-        Assert.True(await CanSignInAsync(email, "New@2025"));
+        await AssertPasswordReplacedAsync(email, password, "New@2025");
+    }
+
+    [Fact]
+    public async Task ChangePassword_LeavesTheOtherMembersPasswordAlone()
+    {
+        var other = await NewMemberAsync();
+        // The second member signs up as a visitor would, with nobody signed in.
+        await Service<ILoginService>().Logout();
+        var (email, password, _) = await NewMemberAsync();
+        var cut = Open("/member/account");
+        // The address shows that the page is the second member's before anything is typed.
+        cut.WaitForAssertion(() => Assert.Contains(email, cut.Markup));
+
+        Type(cut, "input[type=password]", 0, password);
+        Type(cut, "input[type=password]", 1, "Own@2025");
+        Type(cut, "input[type=password]", 2, "Own@2025");
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Contains(SystemMessages.Message3005, cut.Markup));
+        await AssertPasswordReplacedAsync(email, password, "Own@2025");
+        // The first member keeps the password from signup, and the second one's does not open that
+        // account.
+        Assert.True(await CanSignInAsync(other.Email, other.Password));
+        Assert.False(await CanSignInAsync(other.Email, "Own@2025"));
     }
 
     [Fact]
@@ -247,7 +282,9 @@
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Contains(SystemMessages.ConfirmPasswordNotMatch, cut.Markup));
-        // After the refused change the old password must still work.
+        // After the refused change neither typed password may work, and the old one still must.
+        Assert.False(await CanSignInAsync(email, "New@2025"));
+        Assert.False(await CanSignInAsync(email, "New@2026"));
         Assert.True(await CanSignInAsync(email, password));
     }
 
@@ -498,7 +535,7 @@
     [Fact]
     public async Task AdminUsers_ResetsAUsersPassword()
     {
-        var (email, _) = await NewStaffAsync();
+        var (email, password) = await NewStaffAsync();
         // NewStaffAsync leaves the staff member signed in, so the admin signs in again to manage
         // users.
         await SignInAsync("admin", "Admin@123");
@@ -512,7 +549,10 @@
         ClickButton(cut, DataDictionary.ForceResetPassword, ".modal");
 
         cut.WaitForAssertion(() => Assert.Contains(SystemMessages.Message3124, cut.Markup));
-        Assert.True(await CanSignInAsync(email, "Reset@2025"));
+        await AssertPasswordReplacedAsync(email, password, "Reset@2025");
+        // The reset is for the chosen user only: the admin who made it keeps the old password.
+        Assert.False(await CanSignInAsync("admin", "Reset@2025"));
+        Assert.True(await CanSignInAsync("admin", "Admin@123"));
     }
 
     [Fact]
